The slingshot timing bar test checks the launch distance for only one layout: takeoff at column 3 and landing at column 8, expected to be 5 * T. A controller that always flew five cells, or that got the landing column wrong, would still pass. The slingshot's promise is that a press near the mark covers the whole gap from takeoff to landing, whatever that gap is. Coverage is needed for several landing distances, with each one expected to give exactly its own gap. The existing sweep, hide and press checks must stay as strict as they are now.

The existing fact does two things in one run. First it hooks Charlie to a hand-built slingshot and watches the pointer sweep: it starts left of -120, is within ±10 of zero after 30 frames and is beyond 115 after 60 frames. After `LeaveSlingshot` the panel is hidden. Then it hooks again, steps frames until the pointer is within 10 units of the mark, holds Space for one frame, and checks that the pointer freezes, that `Slingshooting` is true and that `_slingshotDistance` equals `5 * HeroWorld.T` to three places.

The weak spot is that last check. The slingshot is built with `takeoffPosition = HeroWorld.Cell(3, 3)` and its landing transform at `HeroWorld.Cell(8, 3)`, so the only gap ever tested is five cells. Several wrong implementations would pass unnoticed. One is a distance that is a constant five cells. Another reads the landing from somewhere other than `landingPosition`. A third drops or adds a cell. The header promises "the full gap from takeoff to landing", and a single sample cannot show that the value follows the gap.

I want a theory that runs the launch part against several landing columns and expects `(landingColumn - 3) * HeroWorld.T`. At landing column 8 that is 5 * T, the same as today. At column 5 it is 2 * T, and at column 7 it is 4 * T. A controller that hard-codes five cells would fail both new cases. One that measured from the wrong end would fail them as well. I stay with columns between the takeoff and the existing landing at 8, because column 8 is already known to lie on the map. Anything wider or leftward might depend on map bounds or on how a signed distance is stored, which I would first have to check.

The code itself offers one other route: turn the existing fact into a theory and feed it the landing column. That would rerun the whole sweep-and-leave sequence for every case, which adds nothing, and it would make the one-second sweep checks depend on a data row that has nothing to do with them. So I keep the fact as it is, with its landing at column 8, and add a separate, shorter theory that hooks once and presses near the mark.

Both tests need the same slingshot setup and the same press. So I move the slingshot construction into a private helper that takes the landing column. It creates the inactive game object, adds `Slingshot`, sets `pointerSpeed = 1f`, and places takeoff at cell (3, 3) and the landing transform at (column, 3). It keeps the existing comments about why the object is inactive and what the pointer speed means. A second helper holds the wait-until-near-the-mark loop and the one-frame Space press, with the 240-frame cap and the 10-unit window unchanged. The fact then calls `NewSlingshot(8)` and `PressNearMark(hook, mark)`. Every assertion stays in place: the mark range, the frozen pointer after five frames, the 32-unit allowance, `Slingshooting` and the 5 * T distance. No check is loosened.

Moving the slingshot setup makes one comment misplaced. The remark that the 30- and 60-frame checks rely on one sweep per second belongs to the fact. So the fact's call site keeps it, next to the note that columns 3 and 8 are five cells apart. The helper just says a speed of 1 gives one sweep per second. The file header gets the new claim that the distance holds for landings two, four or five cells away.

In the new theory, Charlie is placed at cell (3, 3), as in the fact. One frame lets the hook settle. The slingshot is hooked once, and the press helper is given the mark read straight from `hook.slider.anchoredPosition.x`. The fact hooks a second time before pressing, while the theory presses on the first hook. A fresh hook starts the pointer at the left end, and the loop has 240 frames, which at one sweep per second is four sweeps. So the pointer should reach any mark in the ±126 range the fact asserts.

One edge remains. Charlie stands on the takeoff cell in both tests, so these cases cannot tell a distance measured from takeoff apart from one measured from the hero's own position. Separating them would need the hero placed off the takeoff cell, which probably changes how hooking behaves, and that is a different question from the one this task asks. The theory pins down only that the distance tracks the landing column one cell per cell, with the existing row kept as a case.

As a worked example, under the current lines the only check is 5 * T at column 8. Under the new lines the fact still checks 5 * T. The theory checks 2 * T for column 5, 4 * T for column 7 and 5 * T again for column 8, each to three decimal places and each after `Slingshooting` has been confirmed true.

@@ -3,7 +3,7 @@
  * pointer sweeps from the left end to the right end of the bar in one second, and leaving the
  * slingshot hides the bar. When hooked again, a Space press near the bar's mark freezes the
  * pointer and starts the slingshot flight. The flight distance is then the full gap from takeoff
- * to landing.
+ * to landing, whether the landing lies two, four or five cells away.
  */
 using CrossingSouls;
 using CrossingSouls.Player;
@@ -29,20 +29,11 @@
             // hooked.
             Engine.Frame();
             Assert.False(hook.panel.gameObject.activeSelf);
-            // The slingshot's data as its Start leaves it (its totems and ropes are another job's).
-            var go = new GameObject("Slingshot");
-            // Kept inactive, so no callback of the new object runs while its fields are filled in
-            // by hand.
-            go.SetActive(false);
-            var slingshot = go.AddComponent<Slingshot>();
-            // A pointer speed of 1 gives one sweep per second, which the checks after 30 and 60
-            // frames rely on, being half a second and a second by the comments below.
-            slingshot.pointerSpeed = 1f;
-            slingshot.takeoffPosition = HeroWorld.Cell(3, 3);
-            slingshot.landingPosition = Child(go, "LandingPosition").transform;
             // Takeoff at column 3 and landing at column 8 are five cells apart, which is the 5 * T
-            // distance checked at the end.
-            slingshot.landingPosition.position = HeroWorld.Cell(8, 3);
+            // distance checked at the end. Its pointer speed of 1 gives one sweep per second, which
+            // the checks after 30 and 60 frames rely on, being half a second and a second by the
+            // comments below.
+            var slingshot = NewSlingshot(8);
 
             controller.HookToSlingshot(slingshot);
             Assert.True(hook.panel.gameObject.activeSelf);
@@ -60,13 +51,7 @@
             // instead of assuming a spot.
             float mark = hook.slider.anchoredPosition.x;
             Assert.InRange(mark, -126f, 126f);
-            // Steps frames until the pointer is within 10 units of the mark, giving up after 240
-            // frames so that a pointer that never gets there cannot hang the test.
-            for (int i = 0; i < 240 && Mathf.Abs(hook.pointer.anchoredPosition.x - mark) > 10f; i++) Engine.Frame();
-            // Space is held for exactly one frame, so that the press is read once.
-            Engine.SetKey(KeyCode.Space, true);
-            Engine.Frame();
-            Engine.SetKey(KeyCode.Space, false);
+            PressNearMark(hook, mark);
             float stopped = hook.pointer.anchoredPosition.x;
             Engine.Frames(5);
             Assert.Equal(stopped, hook.pointer.anchoredPosition.x); // the press stops the pointer
@@ -75,5 +60,57 @@
             Assert.True(controller.Slingshooting);
             Assert.Equal(5 * HeroWorld.T, (float)Inspector.Get(controller, "_slingshotDistance"), 3);
         }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void A_press_near_the_mark_launches_the_whole_gap_to_the_landing(int landingColumn)
+        {
+            HeroWorld.Game();
+            HeroWorld.Map();
+            var charlie = HeroWorld.Hero(HeroWorld.Cell(3, 3), CharacterNames.Charlie);
+            var controller = (CharlieController)charlie.CharacterController;
+            var hook = charlie.transform.Find("Sprite/Slingshot Canvas").GetComponent<CharlieHook>();
+            Engine.Frame();
+
+            controller.HookToSlingshot(NewSlingshot(landingColumn));
+            PressNearMark(hook, hook.slider.anchoredPosition.x);
+            Assert.True(controller.Slingshooting);
+            // Takeoff is at column 3, so the flight covers the landing column less three cells.
+            Assert.Equal((landingColumn - 3) * HeroWorld.T, (float)Inspector.Get(controller, "_slingshotDistance"), 3);
+        }
+
+        /// <summary>
+        /// The slingshot's data as its Start leaves it (its totems and ropes are another job's), with
+        /// takeoff at column 3 and landing at the given column, both on row 3.
+        /// </summary>
+        private static Slingshot NewSlingshot(int landingColumn)
+        {
+            var go = new GameObject("Slingshot");
+            // Kept inactive, so no callback of the new object runs while its fields are filled in
+            // by hand.
+            go.SetActive(false);
+            var slingshot = go.AddComponent<Slingshot>();
+            // A pointer speed of 1 gives one sweep per second.
+            slingshot.pointerSpeed = 1f;
+            slingshot.takeoffPosition = HeroWorld.Cell(3, 3);
+            slingshot.landingPosition = Child(go, "LandingPosition").transform;
+            slingshot.landingPosition.position = HeroWorld.Cell(landingColumn, 3);
+            return slingshot;
+        }
+
+        /// <summary>
+        /// Steps frames until the pointer is within 10 units of the mark, giving up after 240 frames
+        /// so that a pointer that never gets there cannot hang the test, then holds Space for exactly
+        /// one frame, so that the press is read once.
+        /// </summary>
+        private static void PressNearMark(CharlieHook hook, float mark)
+        {
+            for (int i = 0; i < 240 && Mathf.Abs(hook.pointer.anchoredPosition.x - mark) > 10f; i++) Engine.Frame();
+            Engine.SetKey(KeyCode.Space, true);
+            Engine.Frame();
+            Engine.SetKey(KeyCode.Space, false);
+        }
     }
 }
